The date/time field can only hold a full timestamp. Fields such as a birth date are really calendar days, but today any time part that comes in is kept, so two values on the same day do not match and do not sort as equal. Callers must strip the time themselves everywhere. I want an opt-in way to declare a date/time field as date-only. Such a field keeps only the day, and matching and ordering work by day. Fields built the way they are today must behave exactly as before.

Right now the field converts whatever it is given through `MyConvert.ToDateTime` in `Import`. It replaces a zero-tick result with `DateTime.Today` and stores the resulting `DateTime` as is, time of day included. `Match` then tests the stored value against the argument with plain `==` on two `DateTime` values. The comment above it says this already: two times on the same day differ unless they are identical. `Compare` converts its argument the same way and calls `System.DateTime.Compare` on the full values. Nothing in the class can say "this column is a day, not an instant".

The need is real for fields like a birth date. A caller that wants day semantics today has to truncate on every assignment and again before every match or comparison. One missed spot is enough to make a record fail to match itself after a round trip through a source that adds a time. Putting the rule in the field means every path through `Import`, `Match` and `Compare` agrees.

I want this to be opt-in and to leave every existing construction untouched. The existing constructors stay exactly as they are. The flag defaults to false in a private `my_date_only` member, so `new FieldDateTime("DateAdd")` and `new FieldDateTime(tag.name, a_default)` keep full timestamps and exact matching. To turn the mode on I add two ways. One is a three-argument constructor taking the name, the default and a `bool date_only`. The other is a public `DateOnly` property, so a field built with the one-argument constructor, which has no default, can be switched too.

I considered a two-argument overload of the name and a bool. I reject it because it sits next to the existing name-and-object overload. A call passing a bool as the default would quietly change meaning, and a caller holding the default in a variable of some other type could resolve differently than expected. Three arguments leave no such doubt.

The setter of `DateOnly` also truncates an already stored `DateTime` in `my_data` when the mode is switched on. Otherwise a field that received a value before the switch would hold a time part that `Import` would never have let through. Switching the mode off does not bring back a time, because it is gone. That is the obvious meaning and needs no extra code.

In `Import` the order of operations matters. The existing rule is that a zero-tick result is replaced by today, so a stored date is never the zero date. If I truncated after that check, an input like 0001-01-01 05:00 would pass the check, since its ticks are not zero, and then become the zero date. So I truncate first and then apply the zero-tick rule. `DateTime.Today` already has no time part, so the replacement needs no second truncation. I update the comment to state this order.

`Compare` carries the same rule for the incoming value, so I apply the same order there. I convert, truncate when date-only, then check for zero ticks. I also take `.Date` of the stored value in date-only mode rather than trusting it blindly. `Clone` copies `my_data` straight across without `Import`. A value could also have been stored before `DateOnly` was set and never run through the setter's truncation, for instance if it is not a `DateTime`. Truncating both sides at comparison time is cheap and makes the ordering independent of how the value got in. The direct cast of `my_data` stays, because `Import` only ever stores a `DateTime`.

`Match` gets restructured. The old single condition mixed `||` and `&&` and relied on precedence. I split it into the both-null case and the both-`DateTime` case. In the second case I compare `.Date` values when the flag is set and the full values otherwise. Any other combination leaves `match` false, exactly as before. For a field not in date-only mode the result is identical for every input: both null gives true, two equal `DateTime` values give true, and everything else gives false.

`Clone` must keep the mode, or a cloned date-only field would quietly become a timestamp field again. It now passes `my_date_only` to the new constructor. The constructor assigns `MyDefault` and `MyData` the same way the two-argument one does, with the flag set before `MyData` is assigned, so the default passes through `Import` with truncation. When `has_data` is true, `my_data` is then copied as before.

Two examples make the difference concrete. Take a date-only field whose data is set from 2024-03-05 14:00. Under the present lines the field stores 2024-03-05 14:00, and `Match` against 2024-03-05 09:15 is false because the ticks differ. Under the new lines `Import` stores 2024-03-05 00:00 and `Match` compares 2024-03-05 with 2024-03-05, so the result is true. With the same stored value, `Compare` against 2024-03-05 09:15 with `reverse` false gives 1 today, since 14:00 is later. The new code gives 0. Against 2024-03-06 08:00 both versions give -1, so ordering across different days is unchanged.

`Cache` I leave alone. It compares the outgoing store value with the row value by exact `DateTime` equality and overwrites on any difference. For a date-only field the outgoing value has no time part. If the row holds the same day with a time, overwriting it with midnight brings the row in line with the field, which is what date-only should mean. Relaxing that comparison would leave stale time parts in the row.

`Schema` also stays "DATETIME". Switching date-only fields to a different column type would change the stored format that existing tables and any database behind them rely on. A date stored at midnight fits a DATETIME column fine. `Valid` is unrelated to this feature and I do not touch it, even though its result for a `System.DateTime` column looks odd.

Callers need no changes. The table definitions with "DateAdd", "DateEdit" and "DateDelete" keep full timestamps. The generic loader that builds fields from a tag with a default goes through the unchanged two-argument constructor. Code that type-tests for `FieldDateTime` and casts to it still works and can now read `DateOnly` if it wants to. A field like "Born" in the tests would be a natural candidate to opt in, but that is the caller's choice.

A test should pin down several things. A date-only field fed a value with a time stores midnight of that day. `Match` is true for two different times on the same day and false across days. `Compare` returns 0 for same-day values and keeps the sign for different days, reversed when asked. Setting `DateOnly` after a value is stored truncates it. A clone keeps the mode. An input of 0001-01-01 05:00 ends up as today rather than the zero date. A field built with the existing constructors still fails `Match` for two different times on the same day.

@@ -9,6 +9,12 @@
 	public class FieldDateTime : Field
 	{
 		/// <summary>
+		/// When set, only the calendar date is kept and the time of day is dropped.
+		/// Matching and comparing then work by day instead of by exact time.
+		/// </summary>
+		private bool my_date_only = false;
+
+		/// <summary>
 		/// Constructer for *NO* default value
 		/// </summary>
 		/// <param name="my_name"></param>
@@ -32,6 +38,39 @@
 			this.MyData = my_default;
 		}
 
+		/// <summary>
+		/// Constructor for known default value, optionally keeping the date only
+		/// </summary>
+		/// <param name="my_name"></param>
+		/// <param name="my_default"></param>
+		/// <param name="date_only">TRUE to drop the time of day from all values</param>
+		public FieldDateTime( string my_name, object my_default, bool date_only )
+		{
+			this.my_name = my_name;
+			// The flag is set first so the default is truncated when it goes through Import.
+			this.my_date_only = date_only;
+			this.MyDefault = my_default;
+			this.MyData = my_default;
+		}
+
+		/// <summary>
+		/// TRUE if the field keeps the calendar date only.
+		/// Switching it on truncates a value that is already stored.
+		/// </summary>
+		public bool DateOnly
+		{
+			get
+			{
+				return( my_date_only );
+			}
+			set
+			{
+				my_date_only = value;
+				if( my_date_only && my_data is System.DateTime )
+					my_data = ((System.DateTime) my_data).Date;
+			}
+		}
+
 		public override string Schema
 		{
 			get
@@ -42,7 +81,7 @@
 
 		public override Field Clone( bool has_data)
 		{
-			FieldDateTime clone = new FieldDateTime(my_name,my_default);
+			FieldDateTime clone = new FieldDateTime(my_name,my_default,my_date_only);
 			if(has_data)
 				clone.my_data = my_data;
 			return clone;
@@ -53,12 +92,19 @@
 			bool match = false;
 
 			// Matching uses exact tick equality, so two times on the same day differ unless they
-			// are identical.
-			if( my_data == null && d == null
-			|| my_data is System.DateTime
-			&& d is System.DateTime
-			&& (System.DateTime) my_data == (System.DateTime) d )
+			// are identical. A date-only field compares the calendar day instead.
+			if( my_data == null && d == null )
 				match = true;
+			else if( my_data is System.DateTime
+			&& d is System.DateTime )
+			{
+				System.DateTime a = (System.DateTime) my_data;
+				System.DateTime b = (System.DateTime) d;
+				if( my_date_only )
+					match = ( a.Date == b.Date );
+				else
+					match = ( a == b );
+			}
 
 			return( match );
 		}
@@ -99,14 +145,21 @@
 				result = 1;
 			else
 			{
-				// The compared value gets the same empty-date-means-today rule as stored values.
+				// The compared value gets the same truncation and empty-date-means-today rule
+				// as stored values.
 				DateTime a = MyConvert.ToDateTime( d );
+				if( my_date_only )
+					a = a.Date;
 				if( a.Ticks == 0L )
 					a = DateTime.Today;
 
 				// The direct cast works because Import always stores a DateTime.
+				DateTime b = (System.DateTime) my_data;
+				if( my_date_only )
+					b = b.Date;
+
 				result = System.DateTime.Compare(
-					(System.DateTime) my_data,
+					b,
 					a );
 			}
 
@@ -147,6 +200,10 @@
 			{
 				DateTime tmp;
 				tmp = MyConvert.ToDateTime( o );
+				// A date-only field drops the time of day before the zero check, so truncation
+				// cannot produce the zero date.
+				if( my_date_only )
+					tmp = tmp.Date;
 				// A zero-tick result is replaced by today's date, so a stored date is never the
 				// zero date.
 				if( tmp.Ticks == 0L )
